A task removed from My Tasks a moment before a load starts is not remembered at all, because removals only count while a load is open. If the query reads from a source that lags slightly, the task reappears in the list. It should be possible to choose a short period during which a recent removal also holds against loads that start after it. A task added again must still show up at once. Without that choice, everything must behave as today; a negative period should be refused. Tests need to control the time.

The class exists so that a stale query result cannot bring back a task the user has just seen disappear. Today it does that only for removals that arrive while some load is open. `Removed` checks `_loading > 0` before it records anything, and the comment on `_loading` says so outright: removals outside any load are not recorded. A removal that lands just before `BeginLoad` therefore leaves no trace.

That is right if the query always reads the newest state. If the source behind the query is slightly behind the live feed, a load that starts right after a removal can still be handed the removed task, and nothing here can say it should be dropped. Whether the backing store lags in practice still has to be checked, which is one reason to make this a choice and not a new fixed rule.

A second gap has the same root. When the last load is disposed, `_removed.Clear()` throws away every mark, including one made an instant earlier. If the view reloads straight afterwards, the new load starts with an empty memory. Recording removals outside loads is therefore not enough; the cleanup at the end of a load has to respect the same period.

I add an optional `linger` to a constructor, defaulting to zero. The workbench creates this object with no arguments and goes on to call `Added`, `Removed` and `BeginLoad`, so a constructor whose parameters all have defaults leaves that code compiling as it stands. A negative `linger` has no sensible meaning and throws `ArgumentOutOfRangeException`.

The comparison at the heart of the class is stamp against start: a removal counts if its stamp is higher than the load's start. I want to keep that as the only rule. Instead of teaching `RemovedSince` about time, I let `BeginLoad` choose a lower start when recent removals exist, one below the smallest stamp that still lingers. The load then behaves as if it had begun just before those removals, and the `Load` class needs no change, since it still carries a single `long`.

This works because stamps and times rise together under the same lock. Any mark older than the period has a lower stamp than every mark inside it, so lowering the start to just below the oldest lingering stamp cannot pull an expired one back in. The alternative is to replace the counter with timestamps altogether, but two events in the same millisecond would then be indistinguishable, and the counter exists precisely to order them. So each mark holds both: `Stamp` for order and `At` for age.

Take a linger of 2000 ms and a fresh object. Task "t1" is removed at time 10000 with no load open, and a load begins at 10400. Under the present lines the removal is ignored, so the lookup finds nothing and "t1" is kept. Under the new lines the mark is stamp 1 at 10000, its age is 400, the start becomes 0, and 1 > 0 means it is dropped. If the load begins at 12000 instead, the age is 2000, which is not below 2000, so the start stays at 1 and "t1" is kept.

The strict comparison in `Lingers` matters for the default as well. With zero linger, suppose load A is open with start 0, "t1" is removed and gets stamp 1, and load B begins in the same millisecond. The age is 0, and 0 < 0 is false, so B starts at 1 and keeps "t1" exactly as it does now, while A drops it. Had I written less-than-or-equal, B would silently begin dropping it. Likewise, at the end of the last load no mark can linger with a zero period, so `ForgetOld` empties the dictionary just as `Clear` does.

Memory needs some care once removals are recorded with no load open, because there may be no end of a load to tidy up after them. `Removed` therefore discards expired marks first whenever `_loading` is zero. A few marks can sit there until the next removal or the next end of a load, but they cannot pile up, and an expired one does no harm because it never lowers a start. While a load is open I discard nothing by age: a slow load may outlast the period and still needs every removal that came after it began.

Adding a task back lifts its mark, and that now matters outside loads too. With a linger set, a task removed and then added again before the load has no mark left, so the load keeps it. The remaining cost is a task that returns without an add event reaching us: it stays hidden for a load begun within the period. That is the trade the caller accepts by setting one, and a good argument for keeping the value short.

Time comes from `Environment.TickCount64`, which is unaffected by changes to the wall clock. I let the constructor accept a replacement function returning milliseconds, because testing the boundary with real sleeps would be slow and flaky. The period is held in whole milliseconds, so anything shorter than one acts as zero, which seems harmless. Several comments state the old rule, including the worked example beside the comparison, and they have to be brought into line.

Tests should pin both sides of the boundary, 1999 and 2000 ms of age against a 2000 ms linger. They should also cover a removal made during one load that still holds for the next load started within the period, and an add in between that cancels it. For the default, a removal before any load must stay unremembered, and the overlapping case with loads A and B must give the same answers as today. A last case checks that a load running far beyond the period still drops what was removed during it.

@@ -1,31 +1,51 @@
 /*
- * Tracks ids removed while at least one load is running, so that load can filter them out of its
- * query result. BeginLoad stamps the load with the current clock, Removed stamps each removal with
+ * Tracks ids removed while at least one load is running, or within an optional linger before it, so
+ * that load can filter them out of its query result. BeginLoad stamps the load with the current
+ * clock, or with a value just below the removals that still linger. Removed stamps each removal with
  * a higher value, and Load.Dropped compares the two; Added lifts an id's mark. When the last
- * overlapping load is disposed, all marks are cleared.
+ * overlapping load is disposed, all marks that do not linger are cleared.
  */
 namespace Dorririo.UI.Tasks;
 
 /// <summary>
-/// Remembers task ids removed from My Tasks while a load was running. Those events may already be gone from
+/// Remembers task ids removed from My Tasks while a load was running, or shortly before it began if a
+/// linger is set. Those events may already be gone from
 /// the live feed, so a stale slow query result must not bring them back during that load.
 /// </summary>
 public sealed class MyTasksLiveRemovals
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, long> _removed = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (long Stamp, long At)> _removed = new(StringComparer.Ordinal);
+    private readonly long _lingerMs;
+    private readonly Func<long> _now;
     private long _clock;
     /// <summary>
-    /// Count of open loads; removals outside any load are not recorded.
+    /// Count of open loads; removals outside any load are recorded only if a linger is set.
     /// </summary>
     private int _loading;
+
+    /// <param name="linger">
+    /// How long a removal also holds against loads that begin after it, for queries that read slightly
+    /// behind the live feed. Zero, the default, makes it hold only for loads already running.
+    /// </param>
+    /// <param name="now">Monotonic time in milliseconds; the system tick count if omitted.</param>
+    public MyTasksLiveRemovals(TimeSpan linger = default, Func<long>? now = null)
+    {
+        if (linger < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(linger));
+        }
+
+        _lingerMs = (long)linger.TotalMilliseconds;
+        _now = now ?? (() => Environment.TickCount64);
+    }
 
     public Load BeginLoad()
     {
         lock (_gate)
         {
             _loading++;
-            return new Load(this, _clock);
+            return new Load(this, StartOfLoad());
         }
     }
 
@@ -38,9 +58,14 @@
 
         lock (_gate)
         {
-            if (_loading > 0)
+            if (_loading == 0)
             {
-                _removed[id] = ++_clock;
+                ForgetOld();
+            }
+
+            if (_loading > 0 || _lingerMs > 0)
+            {
+                _removed[id] = (++_clock, _now());
             }
         }
     }
@@ -67,10 +92,10 @@
 
         lock (_gate)
         {
-            // A stamp above start means the removal came after this load began: with the clock at
-            // 5 at BeginLoad and the removal stamped 6, Dropped is true, while a load begun at 6
-            // keeps the id.
-            return _removed.TryGetValue(id, out long stamp) && stamp > start;
+            // A stamp above start means the removal came after this load began, or still lingered
+            // then: with a start of 5 and the removal stamped 6, Dropped is true, while a load
+            // with a start of 6 keeps the id.
+            return _removed.TryGetValue(id, out var mark) && mark.Stamp > start;
         }
     }
 
@@ -80,10 +105,44 @@
         {
             if (--_loading == 0)
             {
-                _removed.Clear();
+                ForgetOld();
             }
         }
     }
+
+    /// <summary>
+    /// The current clock, or one below the oldest removal that still lingers. Stamps and times rise
+    /// together, so this never reaches back to a removal that has expired. Call under the lock.
+    /// </summary>
+    private long StartOfLoad()
+    {
+        long start = _clock;
+        long now = _now();
+        foreach (var mark in _removed.Values)
+        {
+            if (Lingers(mark.At, now))
+            {
+                start = Math.Min(start, mark.Stamp - 1);
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Clears the marks that no longer linger. Call under the lock, and only while no load is open.
+    /// </summary>
+    private void ForgetOld()
+    {
+        long now = _now();
+        foreach (string id in _removed.Where(mark => !Lingers(mark.Value.At, now)).Select(mark => mark.Key).ToList())
+        {
+            _removed.Remove(id);
+        }
+    }
+
+    // Strictly less, so that with no linger even a removal in the same millisecond does not count.
+    private bool Lingers(long at, long now) => now - at < _lingerMs;
 
     public sealed class Load : IDisposable
     {
